The tasks report ignores the `to` parameter. Asking for a closed period, such as March, returns every day from the start of March up to now, and nothing says the end was dropped. The report should stop at the requested end. When only a past end is given, it should cover the month leading up to it. Requests without `to` must keep their current results.

The tasks report builds its window from one side only. `startDate` defaults to one month before now, a parseable `from` replaces it, and the query filters on `t.CreatedAt >= startDate` and nothing else. The comment there even says no upper bound applies. A caller who sends `to` gets no error and no hint that the value was dropped, so the figures look like an answer to the question asked when they cover a longer period.

Take `from` = 2024-03-01 and `to` = 2024-04-01. Today every task created since 1 March 2024 is fetched, and the result has rows for April, May and on to the present day. With the bound in place the query also requires `CreatedAt` to be before 2024-04-01 00:00 UTC, so only March days remain. I treat the end as exclusive, so a task created exactly at that midnight belongs to the next period and adjacent periods never count it twice. The time report probably treats its own `to` the same way, and matching it matters more than inventing an inclusive rule here.

Adding the upper bound alone would leave a trap in the default start. With only `to` = 2024-02-01, `startDate` would still be a month before now, later than the end, and the report would always come back empty. So the default start has to follow the end: one month before 2024-02-01 gives 2024-01-01, and the report covers January. Following it blindly is wrong in the other direction, because a `to` far in the future would push the start into the future as well and hide every existing task. I therefore count back from whichever is earlier, the requested end or now. A future `to` without `from` then starts where it starts today.

I parse `to` exactly as `from` is parsed beside it: a Local value is converted to UTC, anything else is taken as already UTC, and an unparseable value is ignored. Rejecting bad values would be stricter, but it would change how this report treats its input and make the two parameters behave differently. The bound goes into the database query and not into the grouping afterwards, so tasks outside the period are never loaded. Without `to`, `endDate` stays null, the extra condition is not applied and the start is still one month before now. If `from` is at or after `to`, the result is simply empty. The one new failure I can see is a `to` in the first month of year 1, where going back a month leaves the range of `DateTime`; I accept that.

Tests should pin a task just before `to` as counted and one exactly at `to` as not counted. They should also cover a past `to` without `from`, a future `to` without `from`, an unparseable `to`, and a request with no dates at all. The comment about the window has to be rewritten, since its last clause stops being true.

@@ -290,18 +290,32 @@
         CancellationToken cancellationToken)
     {
         // Группируем задачи по статусу и дате создания
-        var startDate = DateTime.UtcNow.AddMonths(-1);
-        // The window starts one month before now unless a parseable from value replaces it,
-        // converted to UTC as in the time report; no upper bound applies.
+        // The window ends at a parseable to value, exclusive, and has no upper bound without one.
+        DateTime? endDate = null;
+        if (parameters.ContainsKey("to") && DateTime.TryParse(parameters["to"].ToString(), out var toDate))
+        {
+            endDate = toDate.Kind == DateTimeKind.Local ? toDate.ToUniversalTime() : DateTime.SpecifyKind(toDate, DateTimeKind.Utc);
+        }
+
+        // By default it starts one month before its end, or before now when the end is absent or
+        // still ahead. A parseable from value replaces that start; both bounds are converted to
+        // UTC as in the time report.
+        var now = DateTime.UtcNow;
+        var startDate = (endDate < now ? endDate.Value : now).AddMonths(-1);
         if (parameters.ContainsKey("from") && DateTime.TryParse(parameters["from"].ToString(), out var fromDate))
         {
             startDate = fromDate.Kind == DateTimeKind.Local ? fromDate.ToUniversalTime() : DateTime.SpecifyKind(fromDate, DateTimeKind.Utc);
+        }
+
+        var query = _context.Tasks.Where(t => t.CreatedAt >= startDate);
+        if (endDate.HasValue)
+        {
+            query = query.Where(t => t.CreatedAt < endDate.Value);
         }
 
         // Only CreatedAt and the status name are fetched; a task without a status gets a null name
         // and is never counted as completed.
-        var tasks = await _context.Tasks
-            .Where(t => t.CreatedAt >= startDate)
+        var tasks = await query
             .Include(t => t.Status)
             .Select(t => new
             {
